A backup that fails part way can leave a broken .ldcz file in the chosen folder, looking just like a good one, and it leaves the working copy of the data in the temp area. Two backups in the same minute share one name, so the second replaces the first. Only backups that have been read back and found complete should appear as .ldcz files, and none should replace another. Working files should be tidied up either way, without a tidy-up problem making a good backup count as failed. The success message should name the file created.

A backup is only worth having if the person holding it can trust it later, usually on the day something else has gone wrong. BackupData today does the steps in a sensible order, but it treats the destination file as finished from the moment it starts being written. That assumption is behind most of what I want to change.

The archive is created directly at fullZipName, which is _FinalPath combined with the .ldcz name. If the disk fills up or a network folder drops while FastZip is writing, the exception reaches the catch block, the user sees it, and the method returns false. Nothing in that path removes whatever has already been written. The user may then pick another folder and succeed there, while the first folder still holds a file with a perfectly ordinary backup name.

The working folder has a similar gap. Directory.Delete(tmpPath, true) is the last statement inside the try, and its own comment says it runs only when every step above succeeded. Any earlier failure once the database has been copied leaves that copy, and probably photos and documents too, in the temp area. Repeated attempts against a bad destination may pile up copies, depending on how SharedUtils hands out that folder, which still has to be checked.

That same placement has an odd side effect in the other direction. If the archive is complete but the delete throws, for instance because a read-only file sits in the folder, the catch block reports an error and returns false. The user is told the backup failed although it exists, and the path is not remembered. Cleaning up should not have a vote on whether the backup worked.

Then there is the name. It stops at the minute, and the present comment admits that two backups within the same minute get the same name. Take D:\Backups at 09:05 on 7 March 2024. The first run gives LDC_BKUP_2024_03_07_09_05.ldcz, and a second run within that minute computes exactly the same path and hands it to CreateZip, which starts the file again. If the second run then fails, the good first backup has been lost to a broken one.

I want to write the archive under a partial name in the destination folder, check it, and only then rename it. For the example above, the bytes go to LDC_BKUP_2024_03_07_09_05.ldcz.partial, and the .ldcz name appears once the check has passed. If the process is killed outright, no cleanup can run, but what remains carries an extension that says what it is. I considered zipping in the temp area and copying the result across, but that copy can be cut short just as the zip can, so it moves the problem without solving it.

For the name itself I keep the existing stamp and add a number only when the file is already there, so the second run in the example becomes LDC_BKUP_2024_03_07_09_05_2.ldcz and a third ends in _3. Adding seconds to every name would be shorter to write, but it changes the name of every backup and still permits a clash. Anything that recognises these files by pattern should cope with the suffix, though I still have to check whether any import code parses the stamp strictly.

The present code reads DateTime.Now five times while composing the stamp, so a run at the turn of an hour could mix 09 with 00. I read the clock once in the new helper. I keep the separate number formatting instead of a single date format string, because a custom format follows the calendar of the current culture, whereas the Year property does not. Ordinary names therefore come out exactly as before.

The check needs some care to avoid rejecting good archives. Looking up each file by name is tempting, but the names of photos and documents are probably chosen by users, and how unusual characters survive the zip encoding depends on library settings. I compare the number of files and the total of their uncompressed sizes instead, and call TestArchive(true) so that the stored data is read back and tested. Directory entries are skipped through IsFile, since only files are counted on the source side. If the folder holds three files totalling 5,000 bytes, an archive listing two of them is refused even when both are intact.

A failed check throws InvalidDataException, which the existing catch block displays like any other problem, so BackupData needs no second reporting path. The file is still under its partial name at that point, so it never shows up as a backup. The cost is one extra read of the archive, which a slow network folder will feel. I accept that, because reading the file back from where it will live is the whole point.

File.Move suits the last step because it stays within one folder and refuses to overwrite. The free name is picked before the copying starts, so the stamp still reflects when the backup began, and another workstation could in principle take the name in the meantime. In that case the move throws, the user sees the error, and the other file is untouched. Trying again then finds a new name.

Cleanup moves into a finally block, which means tmpPath and the partial name have to be declared before the try and start as null. If creating the temp folder fails, both are still null and there is nothing to remove. After a success the partial file has already been renamed, and File.Delete does nothing for a file that is absent. The two removals are guarded separately, so a locked archive does not stop the temp folder from going. Only IOException and UnauthorizedAccessException are swallowed there; anything else would be a mistake in the code and should surface.

Since the name can now carry a suffix, the success message ought to say which file was made. BackupData is private, so I can give it an out parameter for the full path without affecting other classes, and the message shows that path instead of just the folder. The recent list still receives _FinalPath, because it holds folders and should go on doing so.

The tests worth having pin down the outcomes. Two runs in one minute must leave two .ldcz files, with the first one's bytes unchanged. A failure while zipping must leave neither a .ldcz nor a .partial file, and no temp folder. An archive missing a file, or cut short, must be refused. A temp folder that cannot be deleted must still give a success with the right path in the message. The name helper and the check take plain paths and touch no controls, so they are the easiest parts to exercise if they are opened up to a test project.

@@ -2,9 +2,11 @@
  * Backs up the data behind a small folder-picking dialog. ValidateBackupToPath must run first,
  * because it sets _FinalPath, which BackupData and the success step both read. BackupData copies
  * the database file and any -shm and -wal companions into a fresh temp folder and calls
- * LDCUtils.BackupExportPhotosAndDocs on that folder. It then zips the folder into a time-stamped
- * .ldcz file in the chosen path. The combo box is bound to the recent-paths list in settings, and
- * a path joins that list only after a backup succeeds.
+ * LDCUtils.BackupExportPhotosAndDocs on that folder. It then zips the folder under a partial name
+ * in the chosen path, checks the archive against the folder, and renames it to a time-stamped
+ * .ldcz file that never replaces an existing one. The temp folder and any partial archive are
+ * removed whether or not the backup succeeds. The combo box is bound to the recent-paths list in
+ * settings, and a path joins that list only after a backup succeeds.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -18,6 +20,13 @@
 {
     public partial class BackupForm : RSLDCBaseForm
     {
+        private const string BackupExtension = ".ldcz";
+        /// <summary>
+        /// Added after the backup extension while the archive is being written and checked, so an
+        /// unfinished file is never mistaken for a backup.
+        /// </summary>
+        private const string PartialExtension = ".partial";
+
         private LDCManager _LDCManager;
         /// <summary>
         /// Holds the trimmed combo text once validation passes; it stays stale if the user later
@@ -101,26 +110,54 @@
                 return;
             }
 
-            if (BackupData(_LDCManager))
+            string backupFilePath;
+            if (BackupData(_LDCManager, out backupFilePath))
             {
                 // remember this path on scucess
                 _LDCManager.Settings.AddRecentBackupPath(_FinalPath);
-                MessageBox.Show(this, $"Backup created in: {_FinalPath}", "Backup Created", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(this, $"Backup created: {backupFilePath}", "Backup Created", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // The dialog closes only on success; after a failure it stays open so the user can
                 // pick another path.
                 Close();
             }
         }
 
-        private bool BackupData(LDCManager ldcManager)
-        {
-            try
-            {
-                // The year is written in full, and month, day, hour and minute are padded to two
-                // digits by "0#", so 7 becomes "07". Two backups within the same minute get the
-                // same name.
-                string backupFileName = $"LDC_BKUP_{DateTime.Now.Year}_{DateTime.Now.Month:0#}_{DateTime.Now.Day:0#}_{DateTime.Now.Hour:0#}_{DateTime.Now.Minute:0#}{".ldcz"}";
-                string tmpPath = SharedUtils.CreateTempDirectoryForLDCImportsAndExports(SharedUtils.LDCImportExportStep.Backup);
+        /// <summary>
+        /// Returns the full name for a new backup in the given folder. The name carries the
+        /// current time to the minute, plus a number when that name is already taken.
+        /// </summary>
+        private static string GetUnusedBackupPath(string folderPath)
+        {
+            // The clock is read once so that all parts of the stamp belong to the same moment.
+            DateTime now = DateTime.Now;
+            // The year is written in full, and month, day, hour and minute are padded to two
+            // digits by "0#", so 7 becomes "07".
+            string baseName = $"LDC_BKUP_{now.Year}_{now.Month:0#}_{now.Day:0#}_{now.Hour:0#}_{now.Minute:0#}";
+            string candidate = Path.Combine(folderPath, baseName + BackupExtension);
+
+            // Further backups within the same minute get "_2", "_3" and so on.
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folderPath, $"{baseName}_{number}{BackupExtension}");
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Creates the backup in _FinalPath. On success backupFilePath holds the full name of the
+        /// new file; on failure the error has been shown and backupFilePath is null.
+        /// </summary>
+        private bool BackupData(LDCManager ldcManager, out string backupFilePath)
+        {
+            backupFilePath = null;
+            // Declared out here so the cleanup can see how far the backup got.
+            string tmpPath = null;
+            string partialZipName = null;
+            try
+            {
+                string fullZipName = GetUnusedBackupPath(_FinalPath);
+                tmpPath = SharedUtils.CreateTempDirectoryForLDCImportsAndExports(SharedUtils.LDCImportExportStep.Backup);
                 string dbPath = Path.Combine(tmpPath, Path.GetFileName(_LDCManager.Settings.DBPath));
 
                 // The copy overwrites any earlier file. The -shm and -wal files, when present, are
@@ -140,17 +177,24 @@
                 LDCUtils.BackupExportPhotosAndDocs(ldcManager, tmpPath, false);
                 FastZip fastZip = new FastZip();
                 // Backup zip
-                var fullZipName = Path.Combine(_FinalPath, backupFileName);
+                partialZipName = fullZipName + PartialExtension;
                 // The true argument recurses into subfolders, and a null filter includes every
                 // file in the temp folder.
-                fastZip.CreateZip(fullZipName, tmpPath, true, null);
-                // The temp folder is removed only when every step above succeeded.
-                Directory.Delete(tmpPath, true);
+                fastZip.CreateZip(partialZipName, tmpPath, true, null);
+                VerifyBackup(partialZipName, tmpPath);
+                // The archive gets its real name only now that it has been checked. File.Move
+                // throws rather than replace a file that has appeared there in the meantime.
+                File.Move(partialZipName, fullZipName);
+                backupFilePath = fullZipName;
             }
             catch (Exception exc)
             {
                 exc.DisplayException(this);
                 return false;
+            }
+            finally
+            {
+                RemoveWorkFiles(partialZipName, tmpPath);
             }
             return true;
         }
@@ -189,5 +233,78 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the archive back and throws if it is damaged or does not hold everything that is
+        /// in the source folder.
+        /// </summary>
+        private static void VerifyBackup(string zipName, string sourcePath)
+        {
+            long expectedFiles = 0;
+            long expectedBytes = 0;
+            foreach (string file in Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories))
+            {
+                expectedFiles++;
+                expectedBytes += new FileInfo(file).Length;
+            }
+
+            long storedFiles = 0;
+            long storedBytes = 0;
+            using (ZipFile zip = new ZipFile(zipName))
+            {
+                // The true argument tests the data of every entry, not just the headers.
+                if (!zip.TestArchive(true))
+                {
+                    throw new InvalidDataException("The backup file could not be read back correctly.");
+                }
+
+                // Totals are compared instead of names, because unusual characters in a file name
+                // may not come back from the archive unchanged.
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.IsFile)
+                    {
+                        storedFiles++;
+                        storedBytes += entry.Size;
+                    }
+                }
+            }
+
+            if (storedFiles != expectedFiles || storedBytes != expectedBytes)
+            {
+                throw new InvalidDataException($"The backup file is incomplete: it holds {storedFiles} of {expectedFiles} files.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial archive and the temp folder, where they exist. Leftovers that cannot
+        /// be deleted are ignored, since they do not affect whether the backup itself is good.
+        /// </summary>
+        private static void RemoveWorkFiles(string partialZipName, string tmpPath)
+        {
+            try
+            {
+                if (partialZipName != null)
+                {
+                    File.Delete(partialZipName);
+                }
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // The temp folder below should still be removed.
+            }
+
+            try
+            {
+                if (tmpPath != null)
+                {
+                    Directory.Delete(tmpPath, true);
+                }
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // Nothing more to do; the folder stays in the temp area.
+            }
+        }
     }
 }
